When the price window opens, nothing tells the user whether they are creating a price, changing an existing one or working on a copy. A copy is the worst case, because it arrives with the source row's values and looks like an ordinary change. The window title should state which of the three applies, in Portuguese, and give the ID of the row concerned, so nobody saves under the wrong assumption.

Today the Shown handler does one thing: if myID is not blank it calls Carregar. It never touches the window title and never looks at myDuplicar, so from this handler a change and a copy start in the same way. The difference between them only appears inside Carregar, whose own comment says the ID is cleared when duplicating. That decides what saving will do, yet the user has nothing on screen to read it from. The save confirmation receives the ID and probably words its question accordingly, but that comes after the values have been typed.

The title is the right place for this. It needs no new control or layout work, and it stays in view while the fields are being filled in. A label on the form would mean designer changes for the same information. I keep whatever title the form already has and append the mode, so the window is still recognisable. The wording is "Novo", "Alterando" or "Duplicando", the last two followed by the ID.

Order matters here. Since Carregar clears myID for a copy, computing the title afterwards would find an empty ID and announce a copy as a new price. I therefore set the title before loading, while myID still holds the source. With ID "7" and Duplicar true, the present handler loads the values and leaves the title alone; the new one first appends " - Duplicando (ID 7)" and then loads. With ID "7" and Duplicar false the suffix is " - Alterando (ID 7)". With an empty ID it is " - Novo" and Carregar is not called, as now.

A blank ID is tested first, so Duplicar set without a source row reads as "Novo", which is fair because there is nothing to copy. Blank is judged with the same IsNullOrWhiteSpace test that guards the load, so title and loading cannot disagree, and I trim the ID so stray spaces do not appear in the text. The same form instance might also be shown more than once; appending to Text each time would then stack suffixes, so I remember the original title on first use and always build from that. The title describes what the caller asked for: if the ID matches no row, it still names that ID, and reporting a missing row is a separate matter I leave alone.

Callers keep setting ID and Duplicar as they do today, and the only thing they can notice is the longer Text once the form is shown. I still have to check that no other code finds this window by its exact title, which seems unlikely. A test should show the form in each of the three modes and pin the suffix, with the copy case mattering most because it fails as soon as someone moves the title call after the load. Showing one instance twice should leave a single suffix.

@@ -76,6 +76,10 @@
         /// </summary>
         private void FrmPreco_Agente_Limpo_Shown(object sender, EventArgs e)
         {
+            // The title comes first: Carregar clears myID when duplicating, and the title needs
+            // the id of the source row.
+            Ajustar_Titulo();
+
             // Carregar Preço
             if (!String.IsNullOrWhiteSpace(myID)) Carregar();
         }
@@ -117,6 +121,30 @@
             }
             comboBoxEdit_Servico.Properties.EndUpdate();
             /* ################################################################### */
+        }
+
+        /// <summary>
+        /// Window title without the mode, kept so that showing the form again does not pile up
+        /// suffixes.
+        /// </summary>
+        private string myTitulo_Base = null;
+
+        /// <summary>
+        /// Appends to the window title whether the price is new, being changed or being copied,
+        /// with the id of the row concerned. Must run before Carregar, while myID still holds the
+        /// source row of a copy.
+        /// </summary>
+        private void Ajustar_Titulo()
+        {
+            if (myTitulo_Base == null) myTitulo_Base = this.Text;
+
+            // Without an id there is nothing to copy, so Duplicar only counts when one was given.
+            string Modo;
+            if (String.IsNullOrWhiteSpace(myID)) Modo = "Novo";
+            else if (myDuplicar) Modo = "Duplicando (ID " + myID.Trim() + ")";
+            else Modo = "Alterando (ID " + myID.Trim() + ")";
+
+            this.Text = myTitulo_Base + " - " + Modo;
         }
 
         /// <summary>
